Spawn ticks in this level run late, and by an amount that depends on frame rate, so slow machines get a more drawn-out fight than fast ones. Batches should arrive at the same average pace in game time whatever the frame rate, still pausing while the tornado collider is enabled.

The timer grows by 0.25f * Time.deltaTime only on frames that do not tick. When tmpSpawnTime is greater than spawnTime, the frame goes to the wave logic instead and tmpSpawnTime is set to 0. That loses time twice per interval: the overshoot past spawnTime is thrown away, and the ticking frame's own deltaTime is never counted. Both losses scale with frame length, so the pace drifts with frame rate.

With spawnTime at 0.5 and a steady 4 frames per second, each frame adds 0.0625. Eight frames reach exactly 0.5, which is not greater than the threshold, the ninth reaches 0.5625, and the tenth ticks and resets to 0. That is 2.5 seconds per batch. At 60 frames per second the interval is about 122 frames, or roughly 2.03 seconds. If every unfrozen frame adds its share first and a tick subtracts spawnTime, the 4 fps case first ticks on the ninth frame, keeps 0.0625, and then ticks every eighth frame, which is 2 seconds. At 60 fps the average also settles at 2 seconds.

Raising the 0.25f factor or lowering spawnTime would only shift the pace for one frame rate, because the loss itself would remain. I also keep a plain if rather than a loop: one frame still triggers at most one tick, so a hitch cannot stack several batches on the same spawn points in one frame. Any surplus simply carries into the next frames. The strict comparison stays, and so does the tornado check around the whole block, so no time accrues while that collider is enabled.

The visible effect is that batches and the checks for cleared enemies come slightly sooner, most noticeably at low frame rates. The comments about resetting and about the frame count need to follow the new behaviour. A test should feed fixed frame times of 0.25 and 1/60 seconds, compare the average interval over many ticks, and confirm that enabling the collider midway holds the accumulated time unchanged.

@@ -77,11 +77,16 @@
         if (!tornadoLocation.collider.enabled)
         {
 
+            // Every unfrozen frame counts, including the one that ticks. Example: at 30 frames per
+            // second each frame adds about 0.0083, so about 60 frames pass between ticks.
+            tmpSpawnTime = tmpSpawnTime + 0.25f * Time.deltaTime;
+
             if (tmpSpawnTime > spawnTime)
             {
-                // Reset on every tick, including ticks in which a wave only rechecks whether
+                // Keep the overshoot so the average pace does not depend on the frame rate. This
+                // happens on every tick, including ticks in which a wave only rechecks whether
                 // enemies are cleared.
-                tmpSpawnTime = 0;
+                tmpSpawnTime = tmpSpawnTime - spawnTime;
                 if (waveOneEnabled == 1)
                 {
                     // Wave one: ticks 0–4 spawn spiders at A, C, E; ticks 5–9 spiders at B, F;
@@ -215,12 +220,6 @@
 
                 }
             }
-            else
-            {
-                // Example: at 30 frames per second each frame adds about 0.0083, so about 60
-                // frames pass between ticks.
-                tmpSpawnTime = tmpSpawnTime + 0.25f * Time.deltaTime;
-            }
         }
     }
     /// <summary>
